The menu helpers for linked-term entries leave separators entirely to the summary menus that call them. Each menu has to keep the returned positions, check for -1 and work out which of the two entries, add or edit, really comes first before it can start a section there. We want a menu to be able to ask for the linked-term entries to open their own section, for either entry alone or for both placed together in one call. No separator should appear above the menu's very first entry. Menus that do not ask must behave exactly as today.

Today both helpers do the same two things at the end: they hand the button to PopupMenus.InsertButtonIfNotNull together with itemPosition++, and they return what that call gives back. The comment at the top of the file says what the number is for: it is the inserted position, meant for separator placement, or -1 when nothing goes in. So the helper knows exactly where the entry lands, but the separator itself is left to the caller, which has to turn that number into a link and mark it.

That is bearable for one entry and awkward for two. The procedure and report menus call AddAddLinkedTermsButton and then AddEditLinkedTermsButton and keep two indexes, termGroupBeforeIndex and termGroupAfterIndex; the table menu keeps a similar pair. The two helpers answer to different selections: adding needs at least one selected row, editing needs exactly one. Which entry opens the section therefore varies from one popup to the next, and each menu that wants a separator has to settle that question again from the two numbers.

I want the choice made where the insertion happens. Both helpers get an optional beginGroup argument that defaults to false, and a small private method, BeginGroupAt, marks the link at the returned position as the start of a group and passes the position through. BeginGroup on a bar item link is the ordinary way to get a separator in this menu library, and popupMenu is already at hand in the class. Because the argument is optional and comes last, the existing calls with only a ref counter, or a node and a ref counter, still compile and take the path that marks nothing.

The alternative the code suggests is to leave the helpers alone and offer only a routine that takes several positions and marks the lowest valid one. That still makes every menu carry the -1 values around, which is the chore I want to remove. A virtual property on the class is another option, but the choice belongs to a particular place in a particular menu, so an argument fits better than a setting for the whole manager.

For the pair I introduce AddLinkedTermsButtons. It places the add entry first, then the edit entry, and asks the edit entry to open the section only if the add helper returns -1. Its result is the position of whichever entry comes first, or -1 if neither goes in, so it keeps the same contract as the single helpers. It calls those helpers rather than repeating their selection rules, so the rules stay in one place.

Take a counter at 4, three selected rows and a submenu for several glossaries. Under the present lines the submenu goes in at 4, the counter becomes 5, the edit helper returns -1, and no separator exists until the caller sets one on link 4. With the new combined call and beginGroup true, the same entry goes in at the same place and the counter ends at 5, but link 4 already starts a group and the call returns 4. Now take one selected row where the add helper returns -1 without moving the counter, probably because there is no glossary to offer: the edit entry goes in at 4, carries the separator itself, and 4 comes back.

Two values need care in BeginGroupAt. A position of -1 must never be used as an index into ItemLinks, and position 0 has nothing above it to be separated from. The single test position > 0 covers both. In the combined call, an add entry at position 0 also means the edit entry does not get a separator, because the section has already begun with the add entry; splitting the pair there would be wrong.

I keep itemPosition++ as it stands in all three insertions. It moves the counter whenever the insertion is attempted, even if the provider returns no button, and changing that would shift positions for menus that do not use the option. The header comment needs a further sentence, since separator placement is no longer only the caller's concern. The menus themselves can move to the combined call later; it still has to be checked whether any of them puts something between the two entries.

A test should pin down that the default calls leave BeginGroup unset and return the same positions as before. With the option on, it should cover a start above 0, a start at 0, and a selection that adds nothing. For the pair it should cover both entries present, only the add entry, only the edit entry, and an empty selection returning -1 with the counter unmoved, checking each time that at most one link begins a group.

@@ -2,7 +2,8 @@
  * Adds the glossary-link buttons shared by summary menus whose rows can be linked to terms;
  * subclasses call these helpers from their BeforePopup handlers. Each helper inserts at the given
  * position, advances the counter, and returns the inserted position for separator placement, or -1
- * when it adds nothing.
+ * when it adds nothing. A caller that only needs the separator can pass beginGroup instead, and the
+ * helper starts a new menu group at the button it inserts.
  */
 using DevExpress.XtraBars;
 using Brivitro.App.Helpers.PopupMenuButtons;
@@ -34,7 +35,7 @@
     {
     }
 
-    protected int AddAddLinkedTermsButton(ref int itemPosition)
+    protected int AddAddLinkedTermsButton(ref int itemPosition, bool beginGroup = false)
     {
         if (gridView.SelectedRowsCount == 0)
             return -1;
@@ -55,7 +56,8 @@
                 gridView,
                 glossaryNodes[0].ContainerId,
                 gridView.SelectedRowsCount > 1);
-            return PopupMenus.InsertButtonIfNotNull(popupMenu, barButtonItem, itemPosition++);
+            var buttonPosition = PopupMenus.InsertButtonIfNotNull(popupMenu, barButtonItem, itemPosition++);
+            return BeginGroupAt(buttonPosition, beginGroup);
         }
         else
         {
@@ -63,11 +65,12 @@
                 gridView,
                 glossaryNodes,
                 gridView.SelectedRowsCount > 1);
-            return PopupMenus.InsertButtonIfNotNull(popupMenu, barSubItem, itemPosition++);
+            var subItemPosition = PopupMenus.InsertButtonIfNotNull(popupMenu, barSubItem, itemPosition++);
+            return BeginGroupAt(subItemPosition, beginGroup);
         }
     }
 
-    protected int AddEditLinkedTermsButton(DBTreeNode dbTreeNode, ref int itemPosition)
+    protected int AddEditLinkedTermsButton(DBTreeNode dbTreeNode, ref int itemPosition, bool beginGroup = false)
     {
         // Editing links needs exactly one row; with none or several selected, the method returns
         // -1 without moving the counter.
@@ -75,6 +78,30 @@
             return -1;
 
         var editLinkedTermsButton = popupMenuButtonsProvider.GetEditLinksButton(barManager, dbTreeNode);
-        return PopupMenus.InsertButtonIfNotNull(popupMenu, editLinkedTermsButton, itemPosition++);
+        var buttonPosition = PopupMenus.InsertButtonIfNotNull(popupMenu, editLinkedTermsButton, itemPosition++);
+        return BeginGroupAt(buttonPosition, beginGroup);
+    }
+
+    // Adds the add button followed by the edit button and returns the position of the first one
+    // inserted, or -1 when neither is. With beginGroup set, only that first button starts a group,
+    // so the two stay together.
+    protected int AddLinkedTermsButtons(DBTreeNode dbTreeNode, ref int itemPosition, bool beginGroup = false)
+    {
+        var addPosition = AddAddLinkedTermsButton(ref itemPosition, beginGroup);
+        var editPosition = AddEditLinkedTermsButton(dbTreeNode,
+            ref itemPosition,
+            beginGroup && addPosition == -1);
+
+        return addPosition != -1 ? addPosition : editPosition;
+    }
+
+    private int BeginGroupAt(int position, bool beginGroup)
+    {
+        // Position -1 means nothing was inserted, and the first entry of the menu has nothing above
+        // it to be separated from.
+        if (beginGroup && position > 0)
+            popupMenu.ItemLinks[position].BeginGroup = true;
+
+        return position;
     }
 }
